Pressing the cancel button on a card's offers always asks the same vague question, even when no offer is selected. The player should be told how many offers are about to be cancelled, and with nothing selected the press should do nothing, so nobody confirms blindly.

OnCancelOffersPressed pushes the generic yes/no popup on every press, with the fixed text "Are you want to cancel the selected offers?". It never looks at the selection, so the player gets the same question for no offers, one offer or many, and in broken English too. With nothing selected the question is meaningless, and a yes probably goes on to start CancelSelectedOffers, which shows the loading UI, for an empty set of requests.

The handler is the right place to decide, because it runs before the popup exists. Checking only after the player answers would still make them confirm a cancellation of nothing. I want a small CountSelectedOffers method that walks _offerRows and counts the rows whose IsSelected is true. If the count is zero, the handler returns before PushView; otherwise the count goes into MessageText. A second popup saying that nothing is selected is tempting, but its result would probably come back through the same return path as a real confirmation, and that needs more care than this feature deserves. The popup type, the title and the YesNo flag stay as they are.

With no row selected, the present lines still open the popup with the fixed question; the new lines open nothing. With three rows selected, the present text is that same question, while the new text is "Do you want to cancel 3 selected offers?". One selected row needs the singular, so it reads "Do you want to cancel 1 selected offer?". An empty row list also counts as zero and takes the early return.

The count covers only the rows held in _offerRows at the moment of the press. That is probably the open tab alone, which would match what the cancellation itself acts on, but this still has to be checked. A test should pin down that no popup is pushed at zero, that one and several selected rows give the two wordings, and that unselected rows are left out of the number.

@@ -140,13 +140,21 @@
 
     protected void OnCancelOffersPressed()
     {
-        // Ask for confirmation before canceling the selected offers
+        // With no row selected there is nothing to cancel, so no popup is shown
+        var selectedCount = CountSelectedOffers();
+        if (selectedCount == 0)
+        {
+            return;
+        }
+
+        // Ask for confirmation before canceling, stating how many offers are selected
+        var noun = selectedCount == 1 ? "offer" : "offers";
         PushView<GenericPopupData, bool>(
                 PopupManagerViews.GENERIC_POPUP,
                 new GenericPopupData() {
                     YesNo = true,
                     TitleText = "Confirmation",
-                    MessageText = "Are you want to cancel the selected offers?"
+                    MessageText = "Do you want to cancel " + selectedCount + " selected " + noun + "?"
                 },
                 false
             );
@@ -195,6 +203,19 @@
         {
             StartCoroutine(CancelSelectedOffers());
         }
+    }
+
+    protected int CountSelectedOffers()
+    {
+        var count = 0;
+        foreach (var row in _offerRows)
+        {
+            if (row.IsSelected)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected IEnumerator CancelSelectedOffers()
